The additional data view of a good also edits fields that belong to the document header. Someone who opens it for one good can change the header's KomRegNr, Pakr_Vie and Iskr_Vie for the whole document, and there is no way to prevent that. Opening the view can also fill in the header's Security value when it is zero.

Let the code that opens the view ask for the header data to be shown without being changeable from there, Security included. It should be possible to lift this again. Views that do not ask for it must behave as they do today.

This controller serves a single good, yet part of what it shows lives one level higher. The comment at the top says so: some controls bind to the good, others to the header's NctsMdasData, so one view edits both levels. That is convenient when the user means to fill in the document, and awkward when the user only means to look after one good. A header value typed here applies to the document, not just to the good whose view is open.

The present code already treats one header field as off limits. UpdateScreenElements always sets Transp_Mb.IsEnabled to false and then decides whether the good's D013 is enabled. It does nothing for KomRegNr, Pakr_Vie or Iskr_Vie of the same NctsMdasData object, and the controller offers no setting that would let its creator ask for that. So the need is a choice made by whoever opens the view, not a new fixed rule.

There is a second, quieter write. The factory for the security radio button takes the header's Security field and, if its value is 0, sets it to 1 before binding. The control itself is not editable according to the comment there, but building it still alters the header. If I only disabled the three text fields, a view that claims not to touch the header would still do so the first time SecurityRadioButton is read.

I add a public settable property, IsHeaderDataReadOnly, which is false unless someone sets it. I prefer this to another constructor argument because the form creates the controller with a factory and a document, and that call keeps compiling and meaning the same. A property can also be switched off later, which a constructor argument could not offer. Disabling the fields for everybody, in the way Transp_Mb is handled, would be shorter, but it would take editing away from views that rely on it now.

For the locking itself I follow the means already used in UpdateScreenElements, the IsEnabled flag on the field, and I do it before the base refresh so that the refresh runs with the new flags in place. Hiding the controls or returning different ones would be worse: the layout adds KomRegNrTextBox and SecurityRadioButton by property, and the user should still see the header values. Transp_Mb stays disabled in both modes, so it does not belong in the group that gets switched.

The delicate part is the unlocked case. Writing IsEnabled as the plain negation of the option would set it to true on every refresh of every existing view, and that could override a decision taken elsewhere. I therefore remember in isHeaderDataLocked whether this controller has locked the fields. With the option off and nothing locked, neither branch runs and the three flags are not touched at all. Only after a lock does turning the option off enable them again, once.

Take a good whose header has Security 0, with the option left alone. Under the present lines, reading SecurityRadioButton stores 1 in the header, and a refresh leaves the KomRegNr flag as it was. The new lines give exactly the same. With the option set to true before the controls are read, Security stays 0, so the radio button probably shows no selected answer, and a refresh sets the flags of KomRegNr, Pakr_Vie and Iskr_Vie to false. If Security already holds 1 or 2, it is left alone in both modes.

Timing matters for Security. The factory runs on the first read of the control, so the option has to be set before that, and the property's comment says as much. Lifting the option after the radio button has been built does not bring the default of 1 back, because the factory does not run again. I accept this: the text fields follow the option on each refresh, while the default is a one-time step.

The flags sit on the header's fields, not on the controls, so they outlive the view. A caller that locks them should turn the option off and refresh when it is done, unless the header's own screen sets these flags itself, which still has to be checked. Releasing always sets the flags to true, so a field that was already disabled before the lock would come back enabled. The comment on the property states this, so that nobody expects the earlier state to be restored.

A test should pin down four things. With the option never set, a refresh leaves the three flags alone even if one was false beforehand, and Security goes from 0 to 1 when its control is read. With the option set, the three flags are false after a refresh and Security keeps its 0. After the option is cleared and the screen refreshed, the flags are true. Through all of this Transp_Mb remains disabled, and the good's D013 still depends only on whether the trimmed header value equals "T-".

@@ -2,6 +2,7 @@
  * Provides lazily created, data-bound controls for a BDGood's additional data, read by a layout
  * through the public properties. Some controls bind to fields of the good itself. Others bind to
  * the header's NctsMdasData, reached through the good's BDDocument, so one view edits both levels.
+ * With IsHeaderDataReadOnly set, the header values are shown but cannot be changed from this view.
  * InitializeControls must run before any property is read, because until then the Lazy fields are
  * null. UpdateScreenElements sets enabled flags on bound fields and then calls the base refresh.
  */
@@ -33,6 +34,12 @@
 		private Lazy<IUiBindableControl> placeOfLoadingTextBox;
 		private Lazy<IUiBindableControl> placeOfUnLoadingTextBox;
 		private Lazy<IUiBindableControl> d44LeiNr;
+
+		/// <summary>
+		/// True after a refresh has disabled the header fields because of IsHeaderDataReadOnly. A
+		/// controller that never disabled them never enables them either.
+		/// </summary>
+		private bool isHeaderDataLocked;
 
 		/// <summary>
 		/// Leaves the factory and data source unset; only the two-argument constructor passes them
@@ -71,6 +78,15 @@
         public IUiBindableControl PlaceOfUnLoadingTextBox => placeOfUnLoadingTextBox.Value;
 		public IUiBindableControl D44LeiNr => d44LeiNr.Value;
 
+		/// <summary>
+		/// When true, the header data is shown but not changed from this view: the next
+		/// UpdateScreenElements disables the header fields, and a zero Security value is kept.
+		/// Set it before SecurityRadioButton is first read. The enabled flags belong to the header
+		/// fields and outlive this view; to release them, set false and call UpdateScreenElements,
+		/// which enables all of them whatever their state was before. The default is false.
+		/// </summary>
+		public bool IsHeaderDataReadOnly { get; set; }
+
 
         protected override void InitializeControls()
         {
@@ -102,9 +118,10 @@
             {
                 var security = (dataSource.Document as BDDocument).Header.NctsMdasData.Security;
                 // A zero Security value is replaced with 1 before binding, so the radio button
-                // starts on a set value. IsFromGood is marked on the header field, and the control
-                // lays out horizontally and is not editable.
-                if (security.Value == 0)
+                // starts on a set value. With IsHeaderDataReadOnly the zero is kept, because the
+                // value belongs to the header. IsFromGood is marked on the header field, and the
+                // control lays out horizontally and is not editable.
+                if (!IsHeaderDataReadOnly && security.Value == 0)
                 {
                     security.Value = 1;
                 }
@@ -142,10 +159,38 @@
 		public override void UpdateScreenElements()
 		{
 			(dataSource.Document as BDDocument).Header.NctsMdasData.Transp_Mb.IsEnabled = false;
+			UpdateHeaderDataLock();
 			// D013 is editable only when the header D01.D013 value equals "T-" after trimming. For
 			// example, " T- " enables it and "T1" disables it.
 			dataSource.D013.IsEnabled = (dataSource?.Document as BDDocument).Header.D01.D013.Value.Trim() == "T-";
 			base.UpdateScreenElements();
 		}
+
+		/// <summary>
+		/// Brings the header fields in line with IsHeaderDataReadOnly. Their flags are left alone
+		/// when the option is off and this controller has not locked them.
+		/// </summary>
+		private void UpdateHeaderDataLock()
+		{
+			if (IsHeaderDataReadOnly)
+			{
+				SetHeaderFieldsEnabled(false);
+				isHeaderDataLocked = true;
+			}
+			else if (isHeaderDataLocked)
+			{
+				SetHeaderFieldsEnabled(true);
+				isHeaderDataLocked = false;
+			}
+		}
+
+		private void SetHeaderFieldsEnabled(bool isEnabled)
+		{
+			// Transp_Mb is not in this group, because UpdateScreenElements always disables it.
+			var headerData = (dataSource.Document as BDDocument).Header.NctsMdasData;
+			headerData.KomRegNr.IsEnabled = isEnabled;
+			headerData.Pakr_Vie.IsEnabled = isEnabled;
+			headerData.Iskr_Vie.IsEnabled = isEnabled;
+		}
 	}
 }
